A portal permission set can contradict itself. With ViewAssets off, ViewAssetDocs, CanEditAssets and ViewAssetHistory still read true, and parts, jobs and sites have the same gap, so a bound form shows options for records the set says are hidden. Document, edit and history flags should read false while the view flag for the same entity is off, and show their own setting again once it is back on. Bound controls must refresh when a view flag is assigned. The order in which flags are assigned must not matter. Add flags and CanRequestJobs stay independent.

Each flag here is a plain pair of backing field and property. Every getter I am concerned with returns its own field and nothing else, and every setter stores the value and announces only its own name. The comment above CanEditAssets even spells out the result: it can stay true while ViewAssets is false. That combination has no sensible meaning, because one cannot edit an asset record, open its documents or read its history when the set says assets are not shown at all.

A concrete case: take a fresh instance, where everything starts true, and assign false to ViewAssets. Today ViewAssets reads false while ViewAssetDocs, CanEditAssets and ViewAssetHistory all read true, and the only name announced is ViewAssets. With the new getters the three dependent flags read false, because each is its view field combined with its own field, and four names are announced: ViewAssets first, then the three that hang on it.

The obvious alternative is to have the view setter clear the dependent fields. I don't want that, because it makes the result depend on assignment order. If something fills the object property by property and assigns ViewAssets = false before CanEditAssets = true, the clearing happens first and the later assignment brings the contradiction straight back. Guarding the dependent setters as well would cure that order but break another: assigning CanEditAssets = true while the view flag is still off, and then turning the view flag on, would lose the setting. Computing the answer on read gives the same result in either order.

Reading through the view flag also keeps the user's choice. If CanEditParts is set to false, and ViewParts is switched off and on again, CanEditParts reads false throughout, as it should. If it was true, it reads true, then false, then true again. Clearing the field would have left it false at the end, so someone who toggles a view flag by mistake would have to tick the other boxes again.

The getters alone are not enough for data binding. A control bound to CanEditAssets refreshes when that name is announced, and nothing would announce it when ViewAssets moves. So the view setters need to raise the dependent names too. I put that in one small private method that takes the view name and the names that depend on it, which keeps each property on a single line like its neighbours. The view field is stored before anything is announced, so a handler that reads a dependent flag during the notification already gets the new answer.

The grouping follows what each entity has. Assets and parts each have a document, an edit and a history flag. Jobs have documents and history, and sites have only an edit flag. I leave CanRequestJobs alone because asking for a job without being able to browse the existing ones is a reasonable setup, and the add flags for the same reason: creating a record does not require seeing the others. CanAddSites therefore keeps returning its own field.

Two consequences deserve to be stated. Assigning true to CanEditAssets while ViewAssets is off is accepted and stored, but the property still reads false, so a bound checkbox will probably fall back to unticked, and the stored true appears once ViewAssets is turned on. Also, anything that copies or saves the object through its public properties now sees the effective values. A set saved with ViewParts off would carry false for CanEditParts, and the earlier choice would not survive that round trip. Whether the object is saved that way still has to be checked, but property names and types are the same either way.

The notifications keep the existing habit of firing even when the value is unchanged, so assigning false to ViewSites twice announces ViewSites and CanEditSites both times. Comparing old and new values would be a separate decision, and I don't want to mix it in here. The comments do need care: the one on the edit flags becomes false and has to be rewritten, the one on the history flags should mention the dependency, and the summary at the top of the file should say that a view setter announces more than its own name.

Tests should pin down both assignment orders for ViewAssets = false with CanEditAssets = true, each ending with CanEditAssets reading false. They should check that switching a view flag back on restores a stored true and leaves a stored false alone, and that each of the four view setters announces exactly its own name followed by its dependents. One more case should turn off ViewJobs and ViewSites and confirm that CanRequestJobs and CanAddSites still read true.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of portal permission flags for data binding: every flag starts true, and each setter
  * stores the new value in its backing field and raises PropertyChanged with the public property
- * name, even when the value is unchanged.
+ * name, even when the value is unchanged. The document, edit and history flags read false while the
+ * view flag of the same entity is off, so a view setter announces those flags as well.
  */
 using System.ComponentModel;
 
@@ -21,6 +22,18 @@
 
             }
         }
+        /// <summary>
+        /// Announces a view flag, then every flag that is read through it, so controls bound to
+        /// those flags refresh together with the view flag.
+        /// </summary>
+        void OnViewChanged(string viewName, params string[] dependentNames)
+        {
+            OnPropertyChanged(viewName);
+            foreach (string dependentName in dependentNames)
+            {
+                OnPropertyChanged(dependentName);
+            }
+        }
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
@@ -28,11 +41,11 @@
         /// caller turns individual flags off.
         /// </summary>
         private bool ViewAssets1 = true;
-        public bool ViewAssets { get { return ViewAssets1; } set { ViewAssets1 = value; OnPropertyChanged("ViewAssets"); } }
+        public bool ViewAssets { get { return ViewAssets1; } set { ViewAssets1 = value; OnViewChanged("ViewAssets", "ViewAssetDocs", "CanEditAssets", "ViewAssetHistory"); } }
         private bool ViewParts1 = true;
-        public bool ViewParts { get { return ViewParts1; } set { ViewParts1 = value; OnPropertyChanged("ViewParts"); } }
+        public bool ViewParts { get { return ViewParts1; } set { ViewParts1 = value; OnViewChanged("ViewParts", "ViewPartDocs", "CanEditParts", "ViewPartHistory"); } }
         private bool ViewJobs1 = true;
-        public bool ViewJobs { get { return ViewJobs1; } set { ViewJobs1 = value; OnPropertyChanged("ViewJobs"); } }
+        public bool ViewJobs { get { return ViewJobs1; } set { ViewJobs1 = value; OnViewChanged("ViewJobs", "ViewJobDocs", "ViewJobHistory"); } }
         private bool CanRequestJobs1 = true;
         /// <summary>
         /// CanRequestJobs is stored independently of ViewJobs; nothing here clears one when the
@@ -40,23 +53,24 @@
         /// </summary>
         public bool CanRequestJobs { get { return CanRequestJobs1; } set { CanRequestJobs1 = value; OnPropertyChanged("CanRequestJobs"); } }
         private bool ViewAssetDocs1 = true;
-        public bool ViewAssetDocs { get { return ViewAssetDocs1; } set { ViewAssetDocs1 = value; OnPropertyChanged("ViewAssetDocs"); } }
+        public bool ViewAssetDocs { get { return ViewAssets1 && ViewAssetDocs1; } set { ViewAssetDocs1 = value; OnPropertyChanged("ViewAssetDocs"); } }
         private bool ViewPartDocs1 = true;
-        public bool ViewPartDocs { get { return ViewPartDocs1; } set { ViewPartDocs1 = value; OnPropertyChanged("ViewPartDocs"); } }
+        public bool ViewPartDocs { get { return ViewParts1 && ViewPartDocs1; } set { ViewPartDocs1 = value; OnPropertyChanged("ViewPartDocs"); } }
         private bool ViewJobDocs1 = true;
-        public bool ViewJobDocs { get { return ViewJobDocs1; } set { ViewJobDocs1 = value; OnPropertyChanged("ViewJobDocs"); } }
+        public bool ViewJobDocs { get { return ViewJobs1 && ViewJobDocs1; } set { ViewJobDocs1 = value; OnPropertyChanged("ViewJobDocs"); } }
         private bool ViewSites1 = true;
-        public bool ViewSites { get { return ViewSites1; } set { ViewSites1 = value; OnPropertyChanged("ViewSites"); } }
+        public bool ViewSites { get { return ViewSites1; } set { ViewSites1 = value; OnViewChanged("ViewSites", "CanEditSites"); } }
         private bool CanEditAssets1 = true;
         /// <summary>
-        /// The edit flags likewise do not depend on their view flags, so CanEditAssets can stay
-        /// true while ViewAssets is false.
+        /// An edit flag reads false while its view flag is off, whatever was last assigned to it.
+        /// The assigned value is kept and shows again once the view flag is back on, so the order
+        /// in which the two are set does not matter.
         /// </summary>
-        public bool CanEditAssets { get { return CanEditAssets1; } set { CanEditAssets1 = value; OnPropertyChanged("CanEditAssets"); } }
+        public bool CanEditAssets { get { return ViewAssets1 && CanEditAssets1; } set { CanEditAssets1 = value; OnPropertyChanged("CanEditAssets"); } }
         private bool CanEditParts1 = true;
-        public bool CanEditParts { get { return CanEditParts1; } set { CanEditParts1 = value; OnPropertyChanged("CanEditParts"); } }
+        public bool CanEditParts { get { return ViewParts1 && CanEditParts1; } set { CanEditParts1 = value; OnPropertyChanged("CanEditParts"); } }
         private bool CanEditSites1 = true;
-        public bool CanEditSites { get { return CanEditSites1; } set { CanEditSites1 = value; OnPropertyChanged("CanEditSites"); } }
+        public bool CanEditSites { get { return ViewSites1 && CanEditSites1; } set { CanEditSites1 = value; OnPropertyChanged("CanEditSites"); } }
         private bool CanAddAssets1 = true;
         /// <summary>
         /// Add flags are separate from edit flags for the same entity; turning off CanEditAssets
@@ -69,12 +83,13 @@
         public bool CanAddSites { get { return CanAddSites1; } set { CanAddSites1 = value; OnPropertyChanged("CanAddSites"); } }
         private bool ViewAssetHistory1 = true;
         /// <summary>
-        /// History flags follow the same pattern, each notifying under its own name.
+        /// History flags follow the same pattern as the edit flags: each notifies under its own
+        /// name and reads false while the view flag of its entity is off.
         /// </summary>
-        public bool ViewAssetHistory { get { return ViewAssetHistory1; } set { ViewAssetHistory1 = value; OnPropertyChanged("ViewAssetHistory"); } }
+        public bool ViewAssetHistory { get { return ViewAssets1 && ViewAssetHistory1; } set { ViewAssetHistory1 = value; OnPropertyChanged("ViewAssetHistory"); } }
         private bool ViewPartHistory1 = true;
-        public bool ViewPartHistory { get { return ViewPartHistory1; } set { ViewPartHistory1 = value; OnPropertyChanged("ViewPartHistory"); } }
+        public bool ViewPartHistory { get { return ViewParts1 && ViewPartHistory1; } set { ViewPartHistory1 = value; OnPropertyChanged("ViewPartHistory"); } }
         private bool ViewJobHistory1 = true;
-        public bool ViewJobHistory { get { return ViewJobHistory1; } set { ViewJobHistory1 = value; OnPropertyChanged("ViewJobHistory"); } }
+        public bool ViewJobHistory { get { return ViewJobs1 && ViewJobHistory1; } set { ViewJobHistory1 = value; OnPropertyChanged("ViewJobHistory"); } }
     }
 }
